The asynchronous enterprise login does not always call the caller back. If the login call returns nothing, or returns something that is not an `EsUserItem`, the completion step quietly skips the delegate. A caller waiting on that callback then waits forever and never learns the login went nowhere.

A caller who starts a login should always get exactly one answer through the delegate. When there is no usable reply, that answer should be a failure item carrying a readable message, in the same shape already used for exceptions. Successful logins must arrive unchanged.

Today `EsUserLoginAsync` runs `EsUserLogin` on a `BackgroundWorker`. When it completes, it calls the handler only if `e.Result` is not null and its runtime type is exactly `EsUserItem`. An inline comment says so outright: a null reply, or one of another runtime type, never reaches the handler. `EsUserLogin` returns whatever `CallEsWebApi<EsUserItem>` hands back. It replaces only a thrown exception with `new EsUserItem(true, ex.Message)`. So if the web API helper ever yields null, that null travels to the completion step and is dropped there.

The test helper wraps `EsUserLoginAsync` in a `Wait<EsUserItem>` that passes `h.Invoke` as the handler. A skipped callback there most likely means the wait never finishes, and a UI caller would sit in a "logging in" state for good.

I want every completion to produce exactly one handler call. For an empty reply I build a failure item the same way the catch block does: `EsUserItem(true, message)`. The message comes from a private constant in the class's existing Chinese wording. I considered only relaxing the check in the completion lambda. But the null is really born in `EsUserLogin`, and mapping it there keeps the synchronous path honest too. So `EsUserLogin` captures the call's result into a local and returns `result ?? new EsUserItem(true, EmptyReplyMessage)`. The common-parameter block is untouched, so the timestamp, signature and disk serial are still rebuilt on every request as the comment above it states.

The completion lambda still needs its own fallbacks. A `BackgroundWorker` that faults sets `e.Error`, and reading `e.Result` in that state throws instead of returning. Since `EsUserLogin` catches everything, this is rare. Still, the lambda should look at `e.Error` first and hand its message on as a failure item rather than touching `e.Result`. After that, a null result maps to the empty-reply message, as a second guard. An exact `EsUserItem` is passed through as before. Anything else maps to a second constant, `UnexpectedReplyMessage`.

I keep the exact `GetType() == typeof(EsUserItem)` comparison instead of switching to an `as` cast. Successful replies then reach the handler under precisely the same condition as today; only the previously silent cases change. The null check on `handler` also stays, so passing no delegate still means nothing is called.

Take a login where `CallEsWebApi` returns null. Today `EsUserLogin` returns null, `e.Result` is null, and the handler is never invoked. Afterwards, `EsUserLogin` returns an item built from `true` and "企业用户登录未返回结果", and the handler receives that item once. Now take a login where the API returns a normal `EsUserItem`. Before and after, the handler receives that same object, because the exact-type branch is unchanged. An exception inside the call still becomes `EsUserItem(true, ex.Message)` through the existing catch, and it reaches the handler as before.

Two comments need to change. The inline remark claiming null or foreign replies never reach the handler becomes false, so it is replaced by one explaining that failures and unusable replies arrive as error items. The file header, which says only exceptions become such items, gains a sentence saying that a missing reply or a worker failure is delivered the same way. No public name changes: `EsUserLoginHandler`, `EsUserLoginAsync` and its parameters stay as they are. The new constants are private.

A test should pin down that the handler is called exactly once in each branch. With a faked empty reply from the API, the delivered item should carry the empty-reply message and be built with the failure flag, probably readable through whatever property `EsUserItem` exposes for it. A normal reply should still arrive as the same instance. The existing test that waits on the callback should also no longer be able to hang on an empty reply.

@@ -3,7 +3,8 @@
  * EsConfig.EsAuthUserLoginApiUrl along with a freshly built set of common parameters, and
  * EsUserLoginAsync runs it on a BackgroundWorker and passes the reply to the caller's delegate. An
  * exception becomes an EsUserItem built from true and its message, delivered through the same
- * callback.
+ * callback. A missing reply, or a failure of the worker itself, is delivered the same way, so the
+ * caller is always answered exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     /// </summary>
     public class EsAuthManager:BaseClient
     {
+        // 登录未得到可用结果时交给回调的提示
+        private const string EmptyReplyMessage = "企业用户登录未返回结果";
+        private const string UnexpectedReplyMessage = "企业用户登录返回结果类型不正确";
         /// <summary>
         /// 企业用户登录
         /// </summary>
@@ -31,7 +35,7 @@
                 // The common parameters are rebuilt on every call, so the timestamp, signature and
                 // disk serial are current for each request; the signature covers the literal
                 // "EsUserLogin".
-                return CallEsWebApi<EsUserItem>(userItem, EsConfig.EsAuthUserLoginApiUrl,
+                EsUserItem result = CallEsWebApi<EsUserItem>(userItem, EsConfig.EsAuthUserLoginApiUrl,
                     new EsCommonParamModel
                     {
                         PlatformId = "0",
@@ -41,6 +45,8 @@
                         Sign = EsConfig.GenerateSign("EsUserLogin"),
                         DiskSn = Machine.GetDiskVolumeSerialNumber("")
                     });
+                // An empty reply is reported as a failure instead of being handed on as null.
+                return result ?? new EsUserItem(true, EmptyReplyMessage);
             }
             catch (Exception ex)
             {
@@ -56,13 +62,23 @@
             {
                 if (handler != null)
                 {
-                    if (e.Result != null)
+                    // A worker failure or an unusable reply still reaches the handler as an error
+                    // item, so a caller waiting on the callback is always answered.
+                    if (e.Error != null)
                     {
-                        // A null reply, or one of another runtime type, never reaches the handler.
-                        if (e.Result.GetType() == typeof(EsUserItem))
-                        {
-                            handler(e.Result as EsUserItem);
-                        }
+                        handler(new EsUserItem(true, e.Error.Message));
+                    }
+                    else if (e.Result == null)
+                    {
+                        handler(new EsUserItem(true, EmptyReplyMessage));
+                    }
+                    else if (e.Result.GetType() == typeof(EsUserItem))
+                    {
+                        handler(e.Result as EsUserItem);
+                    }
+                    else
+                    {
+                        handler(new EsUserItem(true, UnexpectedReplyMessage));
                     }
                 }
             };
